When several hits, slashes and pickups land at once, every effect source can be busy, and today the newest sound is silently dropped. In busy fights that means a crit or a coin pickup can make no sound at all, while an older sound that is nearly over keeps playing. I want an Inspector option that, when all effect sources are busy, cuts short the playing effect that is closest to finishing and plays the new sound in its place. The looping gate sound must never be cut this way. With the option off, behaviour stays exactly as it is now.

Every effect method in this manager goes through FreeEffectSource. It walks EffectSources in array order, returns the first source whose isPlaying is false, and returns null when all of them are playing. Each caller checks for null and plays nothing in that case. The program probably creates five effect sources at startup, so the sixth overlapping effect is lost. That is by design today, and the header comment says so, but it is the wrong trade in a busy fight. The sound that is dropped is the one the player has just caused, and the one kept may be a slash with a few milliseconds left.

What I want is voice stealing: when nothing is idle, pick a playing source, stop it and hand it back. The choice has to be made in FreeEffectSource, because SlashSound, mercHit, MonsterGetHit, SkillSound and PlayMiscSound all already call it and all already handle a null result. If the helper returns a stopped source instead of null, every one of them gains the behaviour with no change at the call sites. That keeps the change to one function, one new field, and the comments that describe the old rule.

I make it an opt-in public bool, StealBusyEffects, defaulting to false. The task asks for behaviour to stay the same with the option off. Code that builds the manager at runtime and never sets the flag then keeps today's skip-when-busy result. A designer can switch it on in the Inspector, or code can set it like the other public fields.

Which busy source to take? The code suggests two simple choices. One is the first in array order, the same order used to find idle sources. The other is the one that has been playing longest, judged by AudioSource.time. Array order would always cut the same slot, whatever it is playing. The longest-playing test ignores clip length: a long clip two seconds in may still have most of its sound left, while a short clip one second in is almost over. What matters to the player is how much audio gets cut off, so I pick the source with the least time left, which is clip.length minus time.

Pitch changes that. The program probably attaches something that adjusts pitch on each effect source. At pitch 2 a clip ends twice as fast, so I divide the remaining seconds by the absolute pitch. With a negative pitch the clip plays backwards and time counts down towards zero, so the remaining part is time itself rather than length minus time. A pitch of exactly zero would make the division meaningless, so in that case I leave the raw value alone. A playing source with no clip should not really happen, but I return zero for it so it is taken first rather than causing a null dereference. This calculation goes into a small private method, RemainingTime, so the selection loop stays easy to read.

Looping sources must be left alone. PlayMiscSound starts loopAudio for every misc clip, and for the one named gateJ it sets loop to true for 19 seconds. A looping source has no real end, so its remaining time is meaningless. Stealing it would cut the gate sound off early. Worse, the new clip would inherit loop = true and repeat until the coroutine clears the flag. So the selection loop skips any source with loop set. If every busy source is looping, which can only happen when all of them hold gateJ, nothing qualifies and the method returns null as before. That is why the comment still has to say that callers must check for null. Because the chosen source is never looping, the new clip cannot pick up a stale loop flag from it. I also add a line to the loopAudio summary saying that the source is protected while the loop is on.

I call Stop on the chosen source before returning it. The callers set clip and call Play right away, and Play would restart anyway. Stopping inside the helper makes the intent explicit, and leaves the source in the same state an idle one would be in.

An example with the option on: five sources, all playing non-looping clips. Source 0 has a 1.2 s clip at time 1.0 and pitch 1, so 0.2 s are left. Source 1 has a 3.0 s clip at time 0.5 and pitch 1, so 2.5 s are left. The others have more than that left. Today MonsterGetHit(true) gets null and the crit makes no sound. With the option on, source 0 is stopped and plays the crit clip, and only 0.2 s of the slash is lost. Change source 1 to pitch 2 at time 2.8 and it has 0.1 s left, so it is picked instead. If source 2 is looping gateJ, it is never considered, however its numbers compare. With the option off, all of these cases still return null and skip the sound, exactly as now.

There are side effects to keep in mind. SkillSound still logs "not found" when no source comes back, and that now happens only when the option is off or every source is looping; I leave that message alone. ToggleAudio and the music path do not touch FreeEffectSource and are unaffected. The header comment describes the skip rule and has to mention the new option. The summary on FreeEffectSource has to describe the fallback.

A test should cover five things. With the flag off and all sources busy, the result is null. With it on, the source with the smallest pitch-adjusted remaining time is returned and stopped. Looping sources are never returned. A negative pitch uses time as the remaining part. An idle source is still preferred over stealing, in array order, whatever the flag.

@@ -2,7 +2,8 @@
  * Plays game sounds through a fixed set of AudioSources set in the Inspector, with clips taken
  * from an AudioData asset. Each sound-effect method first checks FXOn, then takes the first effect
  * source that is not playing, sets its clip and plays it. If every effect source is busy, that
- * sound is skipped. Named clips (skills, music, misc) are looked up by matching their name field,
+ * sound is skipped, unless StealBusyEffects is on: then the busy, non-looping source closest to
+ * finishing is stopped and reused. Named clips (skills, music, misc) are looked up by matching their name field,
  * and one misc clip is set to loop for a while by a coroutine.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public bool BGMOn = true;
 
 	public bool FXOn = true;
+
+	/// <summary>
+	/// When every effect source is busy, stop the one closest to finishing and play the new sound on
+	/// it instead of skipping the new sound. Sources that are looping are never taken.
+	/// </summary>
+	public bool StealBusyEffects = false;
 
 	/// <summary>
 	/// Creating a new GameObject and adding this component runs Awake at once, which assigns
@@ -164,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Searches in array order and returns the first idle source, or null if all are playing, so
-	/// callers must check for null.
+	/// Searches in array order and returns the first idle source. If all are playing and
+	/// StealBusyEffects is on, the non-looping source with the least time left is stopped and
+	/// returned. It returns null if nothing can be used, so callers must check for null.
 	/// </summary>
 	private AudioSource FreeEffectSource()
 	{
@@ -174,12 +182,49 @@
 				return source;
 		}
 
-		return null;
+		if (!StealBusyEffects)
+			return null;
+
+		AudioSource victim = null;
+		float victimRemaining = float.MaxValue;
+
+		foreach (AudioSource source in EffectSources) {
+			if (source.loop)
+				continue;
+
+			float remaining = RemainingTime (source);
+			if (remaining < victimRemaining) {
+				victim = source;
+				victimRemaining = remaining;
+			}
+		}
+
+		if (victim != null)
+			victim.Stop ();
+
+		return victim;
+	}
+
+	/// <summary>
+	/// Seconds left before a playing source reaches the end of its clip, taking its pitch into
+	/// account. A negative pitch plays backwards, so the time already played is what remains.
+	/// </summary>
+	private float RemainingTime(AudioSource source)
+	{
+		if (source.clip == null)
+			return 0f;
+
+		float left = source.pitch < 0f ? source.time : source.clip.length - source.time;
+		float speed = Mathf.Abs (source.pitch);
+		if (speed > 0f)
+			left /= speed;
+		return left;
 	}
 
 	/// <summary>
 	/// Only the clip named gateJ is looped: looping stays on for 19 seconds and is then cleared, so
-	/// the pass already playing finishes and the clip stops.
+	/// the pass already playing finishes and the clip stops. While looping is on, the source is
+	/// never stolen for another effect, even when StealBusyEffects is on.
 	/// </summary>
 	IEnumerator loopAudio(int clipIndex, AudioSource source)
 	{
